When a level has damage records but nobody has achieved the first kill yet, the damage ranking popup simply hides the first-kill block. Players cannot tell that the first kill is still open to them. Let whoever opens the popup supply a short text for that case, and show it in the block with no player details beside it. If no text is supplied, the block stays hidden as it is today. It should also stay hidden when there is no record for the level at all, because then we do not know whether a first kill exists.

UpdateView asks ServerCopyDamageRecordHolder for the level's record and then treats two different situations as one. If data is null, or if data.FirstKillInfo is null, m_FirstKill is switched off; otherwise it is switched on and UpdateFirstKillUI fills it. The player therefore sees the same thing, an absent block, whether the level is known to have no first kill or nothing is known about it. The first of these is useful information, since an unclaimed first kill is something a player may want to go after, and the popup is where they would look for it.

The text itself has to come from the caller. The view already works that way for its heading: SetTitle takes a string and puts it in m_Title, so the view holds no wording of its own. A literal inside the view would put one language into a layout class, and I would have to guess the wording. So I add SetFirstKillPlaceholder beside SetTitle, taking the string and storing it in firstKillPlaceholder.

I keep the default as null, which means the block is hidden as now. The existing caller sets the exit delegate, sets the title from mapCfg.Name and calls UpdateView with levelID. It never supplies a placeholder, so it gets what it gets today until someone decides to add the call. An empty string counts the same as null, because a visible block with a blank name would look broken rather than informative.

The condition for showing the text needs care. Simply reusing the old combined test would announce an open first kill for a level whose record is missing, and that could be false: the record may just not have arrived. So showPlaceholder requires data to be non-null, data.FirstKillInfo to be null and the text to be non-empty. I compute hasFirstKill separately, and the block is active when either flag is true. The two flags cannot both be true, so the order of the branches that fill the block does not matter.

Take a record whose FirstKillInfo is null, with the caller wanting the text "Not cleared yet". Under the present lines the first branch runs, SetActive receives false, and there is no way to get the text on screen. Under the new ones hasFirstKill is false and showPlaceholder is true, so SetActive receives true and m_FirstKillName reads "Not cleared yet". If GetRecord returns null for the same level and the same text, both flags are false and the block is hidden, as it is now.

Text in the name label is not enough by itself. The guild, time, level and head picture widgets would still show whatever they last held: either the prefab's defaults or a previous level's winner. Next to "Not cleared yet", a leftover guild name or kill time would be plainly wrong. I considered blanking the labels, but the picture would need different handling from the text. Switching the four widgets off through their enabled flag treats them alike, and one small helper, SetFirstKillDetailVisible, can do it in both directions.

The reverse direction matters just as much. If the same view shows an unclaimed level and is then updated for a level with a first kill, widgets left disabled would hide the real details. UpdateFirstKillUI therefore ends by turning them back on, after the labels have their new values. For a view that has never shown the placeholder this merely sets enabled to true on widgets that are presumably enabled already, so the ordinary case should look no different.

Both present branches set m_Table.repositionNow, because the block's visibility affects the table. With one SetActive call taking the combined flag, a single assignment after it covers all three outcomes, and I reword the comment to match. The layout of the block in its placeholder state still has to be checked in the prefab: disabled widgets may not count towards its measured size, so it could come out a little smaller if no background holds the space.

The setter stores the string without redrawing, so it has to be called before UpdateView, and its summary says that it applies from the next one. Redrawing at once would mean remembering the last record as well, which is more state than a setup option deserves. The value stays on the view instance, so a caller sharing a reused view can pass null to go back to hiding. The header comment says the block is shown only when a first kill exists, which stops being true, so I correct it too.

A test should pin down four cases: a first kill present, with all details visible; a record without one and a text set, with only the name label carrying that text; the same record with null or empty text, hidden; and no record with a text set, hidden. A fifth should go from the placeholder to a real first kill on one view and confirm that the picture, guild, time and level are enabled again. The rank rows need no new case, since the check on data.Records that follows is untouched.

@@ -1,9 +1,10 @@
 /*
  * Damage ranking popup for a level. Show stores the setup callback, opens the view and runs the
  * callback, and recoverEvent reruns it on a recovered view. UpdateView reads the cached record for
- * a level from ServerCopyDamageRecordHolder. The first-kill block is shown and filled only when a
- * first kill exists. The rank rows are built or refreshed through ServerRankItemListLogic, which
- * adds each row through addItemPrefab.
+ * a level from ServerCopyDamageRecordHolder. The first-kill block is filled when a first kill
+ * exists, shows the placeholder text, if one is set, when the record has none, and is hidden
+ * otherwise. The rank rows are built or refreshed through ServerRankItemListLogic, which adds each
+ * row through addItemPrefab.
  */
 using GameFramework;
 using UnityEngine;
@@ -44,6 +45,9 @@
     private UITable m_Table;
     private UILabel m_Lv;
 
+    // Shown in the first-kill block while the first kill is open; null or empty hides the block.
+    private string firstKillPlaceholder;
+
     private ServerRankItemListLogic itemList;
 
     public GameObject addItemPrefab(GameObject itemPrefab)
@@ -65,21 +69,34 @@
         m_Title.text = title;
     }
 
+    /// <summary>
+    /// Sets the text for the first-kill block of a level whose record has no first kill yet.
+    /// Null or empty, the default, hides the block instead. Applies from the next UpdateView.
+    /// </summary>
+    public void SetFirstKillPlaceholder(string text)
+    {
+        firstKillPlaceholder = text;
+    }
+
     public void UpdateView(string levelID)
     {
         ServerGroupCopyDamageRecord data = ServerCopyDamageRecordHolder.Instance.GetRecord(levelID);
-        // Both branches set repositionNow, because hiding or showing the first-kill block changes
-        // the table layout.
-        if (data == null || data.FirstKillInfo == null)
+        bool hasFirstKill = data != null && data.FirstKillInfo != null;
+        // Without a record it is unknown whether a first kill exists, so no placeholder is shown.
+        bool showPlaceholder = data != null && data.FirstKillInfo == null
+            && !string.IsNullOrEmpty(firstKillPlaceholder);
+
+        // Always reposition, because hiding or showing the first-kill block changes the table
+        // layout.
+        m_FirstKill.SetActive(hasFirstKill || showPlaceholder);
+        m_Table.repositionNow = true;
+        if (hasFirstKill)
         {
-            m_FirstKill.SetActive(false);
-            m_Table.repositionNow = true;
+            UpdateFirstKillUI(data.FirstKillInfo);
         }
-        else
+        else if (showPlaceholder)
         {
-            m_FirstKill.SetActive(true);
-            m_Table.repositionNow = true;
-            UpdateFirstKillUI(data.FirstKillInfo);
+            ShowFirstKillPlaceholder();
         }
 
         // With no record or no Records list, the existing rows are left unchanged.
@@ -97,6 +114,22 @@
         m_GroupName.text = data.Army.GuildName;
         m_KillTime.text = TimeUtil.GetTimeStr(data.Time);
         m_Lv.text = data.Army.Player.Level.ToString();
+        SetFirstKillDetailVisible(true);
+    }
+
+    private void ShowFirstKillPlaceholder()
+    {
+        m_FirstKillName.text = firstKillPlaceholder;
+        SetFirstKillDetailVisible(false);
+    }
+
+    // Everything in the block except the name label, which also carries the placeholder text.
+    private void SetFirstKillDetailVisible(bool visible)
+    {
+        m_RoleHeadIcon.enabled = visible;
+        m_GroupName.enabled = visible;
+        m_KillTime.enabled = visible;
+        m_Lv.enabled = visible;
     }
 
     /// <summary>
